Once an enemy carries the maximum number of 阿哈印记 stacks, further mask hits do nothing to the mark: its remaining time keeps running down, so even an enemy under constant hits can lose it. Designers should be able to choose, in the Inspector, that hits at the cap restore the mark's full duration. It should be off by default, and listeners for new stacks must not fire when no stack is gained.

`ApplyAhaMark` computes `newStacks` as the smaller of `currentStacks + stackDelta` and `maxStacks`, then returns at once when a positive delta leaves the count no higher than before. That return comes before the old buff is removed and replaced, and the replacement is what carries the full duration. So a hit below the cap both adds a stack and renews the time, while a hit at the cap does neither. The strongest mark is the one mark that hits cannot keep alive. When its time runs out it probably loses stacks, and a later hit has to build them up again.

I want this as a serialized switch, `refreshMarkAtCap`, defaulting to false, because always refreshing would quietly make marks last longer in a balance that may already be tuned. For the refresh itself I let the call fall through to the existing replacement path. Writing a new remaining time onto `existing[0]` would be shorter, but it assumes that `GetBuffsByName` hands back the live buff and that nothing else needs to hear about the change, and both would still have to be checked. The replacement path is already how every other renewal happens, and it also picks up the attribute values read in this call.

The early-return condition covers more than a full mark. If the maximum is 0 and the target has no mark, both counts are 0, and a refresh would create a mark with no stacks. If the maximum has dropped to 3 while the target holds 5, `newStacks` is 3, and rebuilding would take two stacks away on a hit meant to help. I therefore refresh only when `currentStacks` is above zero and equals `newStacks`; the other cases still return `currentStacks` untouched. A zero or negative delta never counts as being at the cap, so it rebuilds and raises its event as it does now.

`CallAhaMarkStacked` needs care, since falling through would now reach it without any stack gained. Listeners probably treat it as a stack change, so I raise it only when the call is not a capped hit. Masks call this method with a delta of 1 and ignore the result, and the returned number does not change anyway.

With a maximum of 5, a current count of 5 and a delta of 1, the present code returns 5 and leaves the old buff ticking. With the switch on, it still returns 5, but the mark is replaced with one at full duration and no event fires; with the switch off, nothing differs from today. With a current count of 3, both versions rebuild at 4 and raise the event. A test should pin these cases with the switch on and off, plus the maximum of 0 and the lowered maximum, checking stacks, remaining time and event count.

@@ -83,6 +83,14 @@
     [SerializeField] private float boundBottom = -4f;
     [SerializeField] private float boundTop = 4f;
 
+    /// <summary>
+    /// When enabled, a hit on a target already at the mark cap rebuilds the mark with its full
+    /// duration; when disabled, such a hit leaves the running mark untouched.
+    /// </summary>
+    [Header("阿哈印记")]
+    [Tooltip("印记已达最大层数时，再次命中是否刷新持续时间（默认关闭：满层后命中不刷新）")]
+    [SerializeField] private bool refreshMarkAtCap = false;
+
     // ---- 面具内部状态 ----
     private bool hasMaskEffect = false;
     /// <summary>
@@ -760,10 +768,15 @@
         int currentStacks = existing.Count > 0 ? existing[0].currentStacks : 0;
         int newStacks = Mathf.Min(currentStacks + stackDelta, maxStacks);
 
-        // At the cap, a positive delta returns early without refreshing duration: max 5, current
-        // 5, delta 1 gives min(6, 5) = 5, so 5 is returned. Below the cap, current 3 plus 1 gives
-        // 4 and the buff is rebuilt.
-        if (newStacks <= currentStacks && stackDelta > 0)
+        // A positive delta that gains no stack is a capped hit: max 5, current 5, delta 1 gives
+        // min(6, 5) = 5. Below the cap, current 3 plus 1 gives 4 and the buff is rebuilt.
+        bool isCappedHit = newStacks <= currentStacks && stackDelta > 0;
+
+        // A refresh needs an existing mark exactly at the cap: with a cap of 0 there is no mark to
+        // renew, and with a cap lowered below the current stacks a rebuild would take stacks away.
+        bool renewDuration = isCappedHit && refreshMarkAtCap
+            && currentStacks > 0 && newStacks == currentStacks;
+        if (isCappedHit && !renewDuration)
             return currentStacks;
 
         // The old buff is replaced rather than stacked, so the new one carries the full duration
@@ -790,8 +803,9 @@
 
         target.ApplyBuff(mark);
 
-        // Raised only when the buff was rebuilt, not on the capped early return.
-        ElationEventHandler.CallAhaMarkStacked(target, newStacks);
+        // Not raised for a capped hit: a duration refresh rebuilds the buff but gains no stack.
+        if (!isCappedHit)
+            ElationEventHandler.CallAhaMarkStacked(target, newStacks);
         return newStacks;
     }
 
